Serials returned by FindAllSerialOfProductId and FindAllSerialOfProductIdInInvoice cannot safely be changed and passed to UpdateByDapper. The product listing leaves out ShenasehRahgiri, so saving one of its rows overwrites the stored tracking value with an unset one. The invoice listing leaves out IsBlock, IsActive and myTimeStamp, so its rows cannot be saved at all and do not show their real status. Both listings should return every value that a save writes or checks, so that a listed serial can be edited directly without loading it again. Row selection, order and signatures must stay as they are.

UpdateByDapper writes five columns from the object it receives: ProductSerial, ShenasehRahgiri, Description, IsBlock and IsActive. It also matches the row on Product_SerialId and myTimeStamp. Nothing in that statement distinguishes a property that the user cleared from a property that was never read. An object is therefore safe to save only if the method that produced it filled all five values and the timestamp.

FindAllSerialOfProductId does not meet that condition. Its SELECT list has Product_SerialId, ProductSerial, Description, IsBlock, IsActive and myTimeStamp, but not ShenasehRahgiri, and a comment in the loop says that this property stays at its default. The gap is dangerous because the timestamp is present, so the object looks ready to save and passes the concurrency condition.

FindAllSerialOfProductIdInInvoice has the opposite gap. It selects ShenasehRahgiri and Description, but not IsBlock, IsActive or myTimeStamp. A caller that looks at the status of such a row sees whatever the DATA class starts with, which is probably false for both flags. Without a timestamp there is also no value with which myTimeStamp=@MyTimeStamp could match.

Take a serial with Product_SerialId 12, ProductSerial "A100", ShenasehRahgiri "T55" and IsActive 1, listed through FindAllSerialOfProductId. Today the object carries "A100", true and the correct timestamp, while ShenasehRahgiri is unset. If the user changes only Description and saves, the UPDATE sends the unset value for ShenasehRahgiri. Unless the database refuses that value, "T55" is lost and the save still counts as a success. With the column selected and read, the object holds "T55", and the same save writes "T55" back.

Now take the same serial with IsBlock 1, listed through the invoice method. Today the object has the right AnbarId, ProductId and texts, but neither flag reflects the row and MyTimeStamp is unset. Afterwards IsBlock and IsActive are both true and MyTimeStamp holds the bytes read with the row. A save then matches as long as nobody has changed the row in between.

The smallest remedy would be to add the missing column to one loop and the three missing columns to the other. I prefer not to do that, because the two gaps exist precisely because each listing keeps its own set of column reads. Instead I put the six reads that matter for a save into one private method, ReadSavedColumns, and both loops call it. If UpdateByDapper later writes another column, there is one set of reads to extend for both listings, along with their two SELECT lists.

Another option is to make UpdateByDapper skip properties that are unset. That would be wrong here, because a user must be able to clear a Description on purpose, and a bool has no unset state to test. Reloading the row by id before every save would also work, but every caller would then have to remember an extra query. The listings already read these rows, so returning a few more columns is the more direct answer.

ReadSavedColumns deliberately covers only the saved columns and the timestamp. The identifying columns stay in each loop because the two methods obtain them differently: the product listing copies AnbarId and ProductId from its arguments, while the invoice listing reads them from the row. Keeping that difference where it is means the new method needs no parameters beyond the reader and the target object.

NULL handling follows the existing rule. Each column is copied only when IsDBNull is false, so a NULL ShenasehRahgiri leaves the property at its starting value, just as a NULL Description does now. The flags go through Convert.ToBoolean and the timestamp is cast to byte[], which are the same conversions that the product listing uses today.

One detail changes in how ordinals are found. Both loops currently look them up once before the first Read, whereas ReadSavedColumns looks up its six names for every row. The cost should be small next to fetching the row, and passing six ordinals as arguments would make the calls hard to read. Both SELECT lists must contain all six names, because GetOrdinal throws for a name that is missing, so I extend both command texts together with the reads.

The queries otherwise keep their shape. In the product listing the new column comes from the same single table, and Criteria is still appended directly after the WHERE conditions. In the invoice listing the three new columns carry the dbo.Product_Serial prefix like the others, so the join introduces no ambiguity, and the WHERE and ORDER BY parts stay as they are. The number and order of rows therefore do not depend on this change.

Existing callers keep compiling, since no public signature changes. ProductDA fills TheProduct_Sarial through FindAllSerialOfProductId with " " as Criteria, so its products now carry the tracking value on each serial as well. That is the intended difference. Any screen that binds to this list and shows all properties would probably display the value too, which should be checked.

A complete row is still a snapshot. If someone else changes the serial after the listing is read, UpdateByDapper finds a different timestamp and NetWorkCode becomes 1, which is the desired answer. The same probably holds for a second save of the same listed object, because the stored myTimeStamp presumably moves on with the first save and the object keeps the old bytes. This change does not alter that, so a caller who saves twice still has to read the row again.

A test against a database should insert a serial with a tracking value, list it by product, change only Description, save it, and confirm that ShenasehRahgiri is unchanged in the table. A second test should link a serial with IsBlock and IsActive set to an invoice, and check that the invoice listing returns both flags as true with a non-null MyTimeStamp that UpdateByDapper accepts. A serial with a NULL ShenasehRahgiri belongs in the first test as well, to pin down that listing it does not throw. I also state the requirement beside the UPDATE, so the next person who adds a column there knows which method has to follow.

@@ -288,6 +288,10 @@
                 // myTimeStamp is repeated in the WHERE clause because the row can change between
                 // the check above and this statement; if it does, no row matches.
                 string sql = @"update Product_Serial set ProductSerial=@ProductSerial,ShenasehRahgiri=@ShenasehRahgiri,Description=@Description,IsBlock=@IsBlock ,IsActive=@IsActive  where Product_SerialId=@Product_SerialId and myTimeStamp=@MyTimeStamp ";
+                // All five values are taken from mySerial as they stand, so a property that was
+                // never filled would overwrite stored data. FindAllSerialOfProductId and
+                // FindAllSerialOfProductIdInInvoice fill them through ReadSavedColumns, which has
+                // to be extended whenever a column is added here.
                 // Zero affected rows counts as a concurrency conflict and is reported as 1, the
                 // same as a mismatch found in the loop.
                 if (cnn.Execute(sql, new { ProductSerial = mySerial.ProductSerial, ShenasehRahgiri = mySerial.ShenasehRahgiri, Description = mySerial.Description,IsBlock=mySerial.IsBlock, IsActive = mySerial.IsActive, Product_SerialId = mySerial.Product_SerialId, MyTimeStamp = mySerial.MyTimeStamp }) == 0) {
@@ -371,6 +375,42 @@
         //----------------------------------------------------------
 
 
+        private void ReadSavedColumns(SqlDataReader dr, DATA.Product_SerialDATA myData) {
+
+            // Copies the five columns that UpdateByDapper writes, and the myTimeStamp it checks,
+            // from the current row into myData, so that a listed serial can be changed and saved
+            // without loading it again. All six names must be in the SELECT list, because
+            // GetOrdinal throws for a missing one. The id columns are left to the caller.
+            int ProductSerial = dr.GetOrdinal("ProductSerial");
+            int ShenasehRahgiri = dr.GetOrdinal("ShenasehRahgiri");
+            int Description = dr.GetOrdinal("Description");
+            int IsBlock = dr.GetOrdinal("IsBlock");
+            int IsActive = dr.GetOrdinal("IsActive");
+            int MyTimeStamp = dr.GetOrdinal("myTimeStamp");
+
+            // A NULL column leaves the property at whatever the DATA class starts it with.
+            if (!dr.IsDBNull(ProductSerial)) {
+                myData.ProductSerial = dr[ProductSerial].ToString();
+            }
+            if (!dr.IsDBNull(ShenasehRahgiri)) {
+                myData.ShenasehRahgiri = dr[ShenasehRahgiri].ToString();
+            }
+            if (!dr.IsDBNull(Description)) {
+                myData.Description = dr[Description].ToString();
+            }
+            if (!dr.IsDBNull(IsBlock)) {
+                myData.IsBlock = Convert.ToBoolean(dr[IsBlock]);
+            }
+            if (!dr.IsDBNull(IsActive)) {
+                myData.IsActive = Convert.ToBoolean(dr[IsActive]);
+            }
+            if (!dr.IsDBNull(MyTimeStamp)) {
+                myData.MyTimeStamp = (byte[])dr[MyTimeStamp];
+            }
+
+        }
+
+        //----------------------------------------------------------
         public IList<DATA.Product_SerialDATA> FindAllSerialOfProductId(int _AnbarId,int _ProductId, string Criteria) {
 
             // Lists the serials of one product in one Anbar. Both ids are formatted into the SQL
@@ -382,7 +422,7 @@
                 using (SqlCommand theCommand = new SqlCommand()) {
                     theCommand.Connection = con;
                     theCommand.CommandType = CommandType.Text;
-                    theCommand.CommandText = @"SELECT  Product_SerialId, ProductSerial,  Description, IsBlock, IsActive, myTimeStamp  FROM   dbo.Product_Serial  WHERE (ProductId=" + _ProductId.ToString() + ") AND        (AnbarId=" + _AnbarId.ToString() + ") ";
+                    theCommand.CommandText = @"SELECT  Product_SerialId, ProductSerial,  ShenasehRahgiri, Description, IsBlock, IsActive, myTimeStamp  FROM   dbo.Product_Serial  WHERE (ProductId=" + _ProductId.ToString() + ") AND        (AnbarId=" + _AnbarId.ToString() + ") ";
                         theCommand.CommandText = theCommand.CommandText + Criteria;
                         
                     theCommand.Parameters.Clear();
@@ -391,44 +431,19 @@
 
                         using (SqlDataReader dr = theCommand.ExecuteReader()) {
                             int Product_SerialId = dr.GetOrdinal("Product_SerialId");
-                            int ProductSerial = dr.GetOrdinal("ProductSerial");
-                            int Description = dr.GetOrdinal("Description");
-                            int IsBlock = dr.GetOrdinal("IsBlock");
-                            int IsActive = dr.GetOrdinal("IsActive");
-                            int MyTimeStamp = dr.GetOrdinal("myTimeStamp");
-
-
-
 
                             while (dr.Read()) {
                                 DATA.Product_SerialDATA myData = new DATA.Product_SerialDATA();
 
                                 // AnbarId and ProductId are not selected; they are copied from the
                                 // arguments, which the WHERE clause makes true for every row.
-                                // ShenasehRahgiri is not read and stays at its default.
                                 myData.AnbarId = _AnbarId;
                                 myData.ProductId = _ProductId;
                                 if (!dr.IsDBNull(Product_SerialId)) {
                                     myData.Product_SerialId = (int)dr[Product_SerialId];
                                 }
 
-
-                                if (!dr.IsDBNull(ProductSerial)) {
-                                    myData.ProductSerial = dr[ProductSerial].ToString();
-                                }
-                                if (!dr.IsDBNull(Description)) {
-                                    myData.Description = dr[Description].ToString();
-                                }
-                                if (!dr.IsDBNull(IsBlock)) {
-                                    myData.IsBlock = Convert.ToBoolean(dr[IsBlock]);
-                                }
-                                if (!dr.IsDBNull(IsActive)) {
-                                    myData.IsActive = Convert.ToBoolean(dr[IsActive]);
-                                }
-                                if (!dr.IsDBNull(MyTimeStamp)) {
-
-                                    myData.MyTimeStamp = (byte[])dr[MyTimeStamp];
-                                }
+                                ReadSavedColumns(dr, myData);
                                 MyLst.Add(myData);
                             }
 
@@ -553,7 +568,7 @@
                     // The ORDER BY on AnbarId and ProductId is required, because the grouping
                     // below only compares each row with the one before it. Unsorted rows would
                     // split a single pair into several groups.
-                    theCommand.CommandText = @"SELECT     dbo.Product_Serial.Product_SerialId,  dbo.Product_Serial.AnbarId, dbo.Product_Serial.ProductId, dbo.Product_Serial.ProductSerial,  dbo.Product_Serial.ShenasehRahgiri, dbo.Product_Serial.Description  FROM         dbo.Product_Serial_Invoice INNER JOIN  dbo.Product_Serial ON dbo.Product_Serial_Invoice.Product_SerialId = dbo.Product_Serial.Product_SerialId WHERE (dbo.Product_Serial_Invoice.InvoiceId=" + _InvoiceId + ")  ORDER BY dbo.Product_Serial.AnbarId, dbo.Product_Serial.ProductId ";
+                    theCommand.CommandText = @"SELECT     dbo.Product_Serial.Product_SerialId,  dbo.Product_Serial.AnbarId, dbo.Product_Serial.ProductId, dbo.Product_Serial.ProductSerial,  dbo.Product_Serial.ShenasehRahgiri, dbo.Product_Serial.Description, dbo.Product_Serial.IsBlock, dbo.Product_Serial.IsActive, dbo.Product_Serial.myTimeStamp  FROM         dbo.Product_Serial_Invoice INNER JOIN  dbo.Product_Serial ON dbo.Product_Serial_Invoice.Product_SerialId = dbo.Product_Serial.Product_SerialId WHERE (dbo.Product_Serial_Invoice.InvoiceId=" + _InvoiceId + ")  ORDER BY dbo.Product_Serial.AnbarId, dbo.Product_Serial.ProductId ";
                     theCommand.Parameters.Clear();
                     try {
                         con.Open();
@@ -562,9 +577,7 @@
                             int Product_SerialId = dr.GetOrdinal("Product_SerialId");
                             int AnbarId = dr.GetOrdinal("AnbarId"); 
                             int ProductId = dr.GetOrdinal("ProductId");
-                            int ProductSerial = dr.GetOrdinal("ProductSerial");
-                            int ShenasehRahgiri = dr.GetOrdinal("ShenasehRahgiri");
-                            int Description = dr.GetOrdinal("Description");
+                            // The remaining columns are looked up in ReadSavedColumns.
                             List<DATA.Product_SerialDATA> MyLst0 = new List<DATA.Product_SerialDATA>();
 
                             
@@ -580,15 +593,7 @@
                                     myData.ProductId = (int)dr[ProductId];
                                 }
                                 
-                                if (!dr.IsDBNull(ProductSerial)) {
-                                    myData.ProductSerial = dr[ProductSerial].ToString();
-                                }
-                                if (!dr.IsDBNull(ShenasehRahgiri)) {
-                                    myData.ShenasehRahgiri = dr[ShenasehRahgiri].ToString();
-                                }
-                                if (!dr.IsDBNull(Description)) {
-                                    myData.Description = dr[Description].ToString();
-                                }
+                                ReadSavedColumns(dr, myData);
 
 
                                 MyLst0.Add(myData);
